When either API is unreachable while the client initialises, the failure is recorded, but the only way to recover is to run `Initialiser` again in full, which repeats the steps that already worked. Even a fully successful second run leaves the old failure flag and error text in place, so the host still believes it is offline.

Let .NET callers call `ReprendreInitialisation()` to resume only what failed and learn whether everything is now authenticated. A flag and its text must reflect the latest attempt, after `Initialiser` as well. COM callers keep the interface they have.

Initialisation here is tolerant by design. An exception while authenticating is caught, a boolean is set, the text of the exception is kept, and the remaining steps go on. That suits a host that wants to start even when a network is down. What is missing is the second half of that design: a sensible way to come back later and finish the work.

Today a host has one choice, which is to call `Initialiser` again with its arguments. That repeats everything: the main authentication, `ValidationControleur.Initialiser` when validation is active, then the token and initialisation of `_referenceControleur` when that function is active. If only the reference API was down, the main session and the validation set-up are redone for nothing.

The second weakness is worse, because it gives a wrong answer. The success path of each try block never touches the flags. In the reference step, `DorlemexApiAuthentificationFailed` becomes true in the catch and nothing puts it back to false when a later attempt goes through. The main step ends its try block with the validation version and likewise says nothing about success.

Take one client object and two calls. In the first, the reference API refuses the connection, so `DorlemexApiAuthentificationFailed` is true and its message holds the exception text. In the second, both controller calls succeed. Under the present lines the flag is still true and the message still describes the first call. Under the new lines the flag is false and the message is null, the state a client has before any failure.

This is not a theoretical sequence. A test host in the program keeps one client, calls `Initialiser` on it again, and then reads both flags and both messages into its report. After one bad start, such a report announces a failure for as long as the object lives. The first-call behaviour that the other tests rely on is unaffected, since a fresh client that succeeds has false and null either way.

For the resume itself I keep one sequence of steps and give it a `reprise` parameter, rather than writing a second method that copies the two try blocks. The order matters because the server's validation version is written into the arguments object before the validation controller receives it. Two copies of that order would be easy to let drift apart. `Initialiser` runs the sequence with `reprise` false, so every step is taken; the resume passes true, and a step is entered only if its flag is set.

I could instead let the host pass its arguments to the resume again. I prefer to retain them, because a resume is meaningful only for the initialisation that was started, and a different arguments object is really a new initialisation, which `Initialiser` already covers. The retained reference is the caller's own object, so a setting changed on it in the meantime is read at the next attempt. `Credential` is the one recorded by `Initialiser`, so replacing the whole credential object still calls for a new `Initialiser`.

The validation step needs some care. On a normal run it follows the main authentication whatever the outcome, and that stays. On a resume, if the main authentication now succeeds, the arguments have just received the server's validation version, so the validation controller has to be initialised again to take it into account. If the authentication fails once more, nothing new has been learned, and restarting validation would be wasted work. The condition therefore reads the flag after the attempt, not before it.

Validation also sits outside any try block, so an exception there reaches the caller and the reference step never runs. A careless resume would then see two false flags and answer true, although half the work is undone. To prevent that, the retained arguments are set to null when the sequence starts and restored only at its end. After an interrupted run the resume returns false and contacts nothing, and the host has to call `Initialiser` again, as it does today.

I clear each flag at the end of its try block, not before the attempt. Clearing first would show a false flag while the outcome is still unknown, and a host that polls from another thread could take that for success. Placed last, the old failure stands until it is disproved. In the reference step the clearing sits outside the test on `FonctionReferentielMoneoEstActive`, so a new `Initialiser` that turns this function off also drops the failure left by an earlier one. I find that right: a function nobody asked for has not failed.

Here is the resume with values. After a first run the main flag is true, the reference flag is false and validation is active. Today the only call available authenticates both APIs again and still leaves the main flag true. With `ReprendreInitialisation`, the main authentication and the version lookup run, the flag becomes false, validation is initialised with the server's version, the reference controller is left alone, and the result is true. Calling it once more contacts nothing and returns true again.

Some cases simply follow from the structure. Before any initialisation the retained arguments are null, so the answer is false. A call to `Initialiser` with a null `Credential` does not enter the block, so it neither forgets nor replaces what an earlier call retained. If the reference token was obtained but the controller's own `Initialiser` threw, the flag is set and the resume runs both calls again. Repeating them on that controller is probably harmless, since calling the whole of `Initialiser` twice already does it, but it still has to be checked.

The new method lives on the class only. The class exposes no class interface, so a COM caller sees just what `IMoneoClient` declares, and widening a COM interface deserves a decision of its own because registered clients may depend on its layout. I say so in the method's remarks so that nobody expects to find it from a COM host. No existing signature changes.

Tests should pin down the outcomes and also the calls. A failure followed by a successful `Initialiser` must leave a false flag and a null message. A resume with only the reference flag set must not authenticate the main API again. A resume that fails again must keep the flag, carry the new text, return false and leave validation alone. Finally, a resume before any initialisation, or after a validation exception, must return false without contacting anything.

@@ -5,7 +5,9 @@
  * API and then to the Dorlemex API. Each authentication failure is recorded in a flag with its
  * error text instead of being thrown. The validation controller receives the same init arguments
  * and status journal. Because the arguments object may be updated with the server validation
- * version first, the order of the steps in Initialiser matters.
+ * version first, the order of the steps in ExecuterEtapes matters. Initialiser runs all of them;
+ * ReprendreInitialisation runs again only those whose failure flag is set. A flag and its text
+ * always describe the latest attempt.
  */
 using AutoMapper;
 using DorleMex.Moneo.Client.Controleur;
@@ -53,6 +55,14 @@
         /// MajReferencesEstActive reports true only while this controller holds a valid token.
         /// </summary>
         private ReferenceControleur _referenceControleur;
+
+        /// <summary>
+        /// Arguments of the last initialisation whose steps all ran, kept for
+        /// ReprendreInitialisation. Null before the first one, while the steps are running, and
+        /// after a run that an exception cut short.
+        /// </summary>
+        private MoneoClientInitArguments _argumentsInitialisation;
+
         /// <summary>
         /// Contructeur de Moneo.Client.
         /// </summary>
@@ -91,6 +101,52 @@
             {
                 Credential = arguments.Credential;
 
+                ExecuterEtapes(arguments, false);
+            }
+        }
+
+        /// <summary>
+        /// Reprend l'initialisation en ne rejouant que les étapes dont l'authentification a
+        /// échoué, avec les arguments du dernier appel à Initialiser.
+        /// </summary>
+        /// <remarks>
+        /// Offered on the class only and not through IMoneoClient, so COM callers still recover by
+        /// calling Initialiser again.
+        /// </remarks>
+        /// <returns>
+        /// Vrai si plus aucune authentification n'est en échec; faux s'il en reste une, ou si
+        /// aucune initialisation n'est arrivée à son terme.
+        /// </returns>
+        public bool ReprendreInitialisation()
+        {
+            // Without a complete run some steps may never have been tried, and their flags say
+            // nothing about it; only Initialiser can run them all.
+            if (_argumentsInitialisation == null)
+            {
+                return false;
+            }
+
+            // When no flag is set this contacts no controller.
+            ExecuterEtapes(_argumentsInitialisation, true);
+
+            return !MoneoApiAuthentificationFailed && !DorlemexApiAuthentificationFailed;
+        }
+
+        /// <summary>
+        /// Exécute, dans l'ordre, les étapes de l'initialisation.
+        /// </summary>
+        /// <param name="arguments">Arguments d'initialisation.</param>
+        /// <param name="reprise">
+        /// Faux pour exécuter toutes les étapes; vrai pour se limiter à celles en échec.
+        /// </param>
+        private void ExecuterEtapes(MoneoClientInitArguments arguments, bool reprise)
+        {
+            // Restored at the very end, so an exception from the validation initialisation leaves
+            // nothing to resume and a half-done run is never reported as complete.
+            _argumentsInitialisation = null;
+
+            if (!reprise || MoneoApiAuthentificationFailed)
+            {
                 #region Authentification moneo
 
                 try
@@ -115,6 +171,11 @@
                         ClientDataSourceReponse.GetSystemeParametreReponse paramSystemeMoneo = MoneoControleur.GetSystemeParametre();
                         arguments.ValidationVersionServeur = paramSystemeMoneo.Validations.VersionCourante;
                     }
+
+                    // Cleared last, so an earlier failure stays visible until this attempt has
+                    // really succeeded.
+                    MoneoApiAuthentificationFailed = false;
+                    MoneoApiAuthentificationFailedErrorMessage = null;
                 }
                 catch (System.Exception ex)
                 {
@@ -131,17 +192,23 @@
 
                 #region Initialisation fonctions moneo
 
-                // Runs whether or not Moneo authentication succeeded, and sits outside any try
-                // block, so an exception from the validation initialisation propagates to the
-                // caller of Initialiser.
-                if (arguments.FonctionValidationMoneoEstActive)
+                // A full initialisation runs this whether or not the authentication above
+                // succeeded. A resume runs it only after a success, because the arguments then
+                // carry the server validation version; after another failure nothing has changed
+                // for the validation controller. It sits outside any try block, so an exception
+                // from the validation initialisation propagates to the caller of Initialiser or
+                // ReprendreInitialisation.
+                if (arguments.FonctionValidationMoneoEstActive && (!reprise || !MoneoApiAuthentificationFailed))
                 {
                     //Intialiser ValidationMoneo.
                     ValidationControleur.Initialiser(arguments, _journalStatutInitialisation);
                 }
 
                 #endregion
-
+            }
+
+            if (!reprise || DorlemexApiAuthentificationFailed)
+            {
                 #region Authentification Dorlemex
 
                 // Independent of the Moneo outcome. A failure in obtaining the token or in
@@ -157,6 +224,11 @@
                         //Initialiser MAJ.
                         _referenceControleur.Initialiser(arguments);
                     }
+
+                    // Outside the test above: when the function is not requested, a failure left
+                    // by an earlier initialisation no longer applies either.
+                    DorlemexApiAuthentificationFailed = false;
+                    DorlemexApiAuthentificationFailedErrorMessage = null;
                 }
                 catch (System.Exception ex)
                 {
@@ -168,6 +240,10 @@
 
                 #endregion
             }
+
+            // Every step has run, successfully or with its failure recorded, so what failed can
+            // now be resumed.
+            _argumentsInitialisation = arguments;
         }
         #endregion
 
@@ -403,11 +479,13 @@
 
         /// <summary>
         /// Verifie si l'authentification à Dorlemex API a fail.
+        /// Décrit la dernière tentative : remis à faux, et son message à null, dès qu'elle réussit.
         /// </summary>
         public bool DorlemexApiAuthentificationFailed { get; set; }
 
         /// <summary>
         /// Verifie si l'authentification à Moneo API a fail.
+        /// Décrit la dernière tentative : remis à faux, et son message à null, dès qu'elle réussit.
         /// </summary>
         public bool MoneoApiAuthentificationFailed { get; set; }
 
